The ranking panel spells out "personal or guild" in several places that have to stay in step. Choosing a difficulty has its own if/else to pick the guild or personal request. The personal and guild tab handlers each set the mode, send a request and relabel both name columns by hand. The "my rank" text repeats the same best-rank line in both branches. Adding a third ranking type, or changing how a request is sent, means editing all of these consistently. The panel should behave exactly as it does today, but each mode decision should live in one place.

The panel tracks two pieces of state, `difficult` and `isGuildRanking`, and every request to the server depends on both. Today that dependency is written out four times. `OnSelect` has an if/else on `isGuildRanking` that calls either `send_GetGhRank(difficult)` or `send_GetPersonalRank(difficult)`. `OnPersonRanking` hardcodes the personal call and `OnGhRanking` hardcodes the guild call. `Start` hardcodes `send_GetPersonalRank(-1)`. These all mean the same thing: ask for the ranking that matches the current mode and difficulty. But each is written slightly differently, so a change to the request path has to be found and repeated everywhere.

The tab handlers also duplicate their shape. Each sets `isGuildRanking`, sends a request, and sets the localize keys on `rankLabel2` and `rankLabel3`. The only differences are the boolean and two key pairs. Personal uses "PlayNick"/"GuildName" and guild uses "GuildName"/"GuildMember".

`setMyRank` has the same split again. Both branches assign `myBestRankText.text` from "BestRank" plus `nMyBestRank`, word for word. Only the key for `myRankText` differs: "MyGuildRank" or "MyPersonalRank". The comment already says only the prefix differs, but the code repeats everything.

I plan to introduce a private `requestRank()` that holds the single if/else on `isGuildRanking` and sends `difficult`. `OnSelect` ends by calling it. I also want a private `switchRanking(bool guild)` that sets the flag, calls `requestRank()`, and picks both column keys with conditionals. `OnPersonRanking` and `OnGhRanking` shrink to one call each. I keep their names and signatures because they are almost certainly bound as UI event handlers by name, as `OnSelect` probably is too. `setMyRank` chooses the rank key with a conditional and writes the best-rank line once.

An alternative the code suggests is merging the two tab handlers into one handler that toggles the mode. That would change which handler the buttons call, and a toggle misbehaves if the same tab is pressed twice. An explicit boolean parameter keeps both entry points and keeps pressing the same tab idempotent. I also considered moving the column relabelling into `setMyRank`, so labels update together with the data. That would delay the header change until the server answers, which is a visible behaviour change. The labels stay tied to the tab press, as they are now.

Order inside the handlers matters a little. Today the flag is set first, then the request goes out, then the labels change. `switchRanking` keeps that sequence. The request therefore reads the new `isGuildRanking`, as the hardcoded calls did implicitly. In `OnSelect` the text update for `rankText` still happens before the request, as before.

For `Start`, replacing `send_GetPersonalRank(-1)` with `requestRank()` is equivalent. `difficult` is initialised to -1 and `isGuildRanking` to false, and `Start` runs before any button event can change them. This is the main edge case to reason about. If some handler fired before `Start`, the new call would follow the changed state rather than the literal -1. Arguably that is more correct, and it is not expected to happen in practice. The class comment still holds: Start requests personal ranks for difficulty -1.

Two examples. With `isGuildRanking` false, pressing the guild tab today runs `OnGhRanking`, which sends `send_GetGhRank(-1)` and sets the keys "GuildName" and "GuildMember". With the new code, `switchRanking(true)` sets the flag, and `requestRank` sees true and sends `send_GetGhRank(-1)`. The ternaries then choose "GuildName" for `rankLabel2` and "GuildMember" for `rankLabel3`, the same outcome. Next, in guild mode with `difficult` at -1, `OnSelect(1)` computes choice = (6 - 1 + 1 + 1) % 6 = 1 and difficult = 0. It then shows "DungeonChoose1" and, through `requestRank`, sends `send_GetGhRank(0)`, the same as the old if/else. When the list refreshes with `nMyRank` 12 in personal mode, `myRankText` becomes the "MyPersonalRank" text followed by 12 in both versions.

Nothing outside the class changes. `GameManager` still calls `refreshRankData`, `addList`, `refreshMyRankData` and `refresh`, all untouched. The view and the tests reach the object only by name. The comment about `isGuildRanking` moves from `OnSelect` to `requestRank`, where the decision now lives. The comment in `setMyRank` stays accurate.

A test should pin down several things. Each tab sends the right request for the current difficulty and sets the right pair of column keys. `OnSelect` in each mode sends the matching request with the wrapped difficulty. `setMyRank` produces the right prefix for each mode while the best-rank text is identical in both.

@@ -59,7 +59,7 @@
         Singleton<UIMainManager>.Instance.SetRightTopButtonType(UITopButtonBase.ActionSystemType.Close);
         Singleton<UIMainManager>.Instance.SetLeftTopButtonType(UITopButtonBase.ActionSystemType.Retrun);
         
-        Singleton<GameManager>.Instance.send_GetPersonalRank(-1);
+        requestRank();
         systemTextManager = (SystemTextManager)Singleton<LocalizeManager>.Instance.Get(LocalizeManager.LocalizeType.System);
     }
 
@@ -70,6 +70,19 @@
     public void refresh()
     {
         refreshList();
+    }
+
+    // isGuildRanking selects which ranking is requested: guild when true, personal when false.
+    private void requestRank()
+    {
+        if (isGuildRanking)
+        {
+            Singleton<GameManager>.Instance.send_GetGhRank(difficult);
+        }
+        else
+        {
+            Singleton<GameManager>.Instance.send_GetPersonalRank(difficult);
+        }
     }
 
     private void refreshList()
@@ -111,15 +124,7 @@
         // The text key uses choice, which is difficult + 1, so keys run DungeonChoose0..5.
         rankText.text = systemTextManager.Get("DungeonChoose"+(choice));
 
-        // isGuildRanking selects which ranking is re-requested: guild when true, personal when false.
-        if (isGuildRanking)
-        {
-            Singleton<GameManager>.Instance.send_GetGhRank(difficult);
-        }
-        else
-        {
-            Singleton<GameManager>.Instance.send_GetPersonalRank(difficult);
-        }
+        requestRank();
         
     }
 
@@ -144,41 +149,33 @@
     //个人排行榜
     private void OnPersonRanking()
     {
-        isGuildRanking = false;
-        Singleton<GameManager>.Instance.send_GetPersonalRank(difficult);
-
-        
-        
-        // Personal mode labels the columns as player nickname and guild.
-        rankLabel2.GetComponent<LocalizeText>().setKey("PlayNick");
-
-        rankLabel3.GetComponent<LocalizeText>().setKey("GuildName");
-
+        switchRanking(false);
     }
 
     private void OnGhRanking()
     {
-        isGuildRanking = true;
-        Singleton<GameManager>.Instance.send_GetGhRank(difficult);
+        switchRanking(true);
+    }
 
-        rankLabel2.GetComponent<LocalizeText>().setKey("GuildName");
+    /// <summary>
+    /// Sets the ranking mode, re-requests the current difficulty and relabels the columns:
+    /// personal mode shows player nickname and guild, guild mode shows guild name and guild member.
+    /// </summary>
+    private void switchRanking(bool guild)
+    {
+        isGuildRanking = guild;
+        requestRank();
 
-        rankLabel3.GetComponent<LocalizeText>().setKey("GuildMember");
+        rankLabel2.GetComponent<LocalizeText>().setKey(guild ? "GuildName" : "PlayNick");
+
+        rankLabel3.GetComponent<LocalizeText>().setKey(guild ? "GuildMember" : "GuildName");
     }
 
     private void setMyRank()
     {
         // Only the text prefix differs between modes; ranks are appended as plain integers.
-        if (isGuildRanking)
-        {
-            myRankText.text = systemTextManager.Get("MyGuildRank")+ nMyRank;
-            myBestRankText.text = systemTextManager.Get("BestRank") + nMyBestRank;
-        }
-        else
-        {
-            myRankText.text = systemTextManager.Get("MyPersonalRank")  + nMyRank;
-
-            myBestRankText.text = systemTextManager.Get("BestRank") + nMyBestRank;
-        }
+        string myRankKey = isGuildRanking ? "MyGuildRank" : "MyPersonalRank";
+        myRankText.text = systemTextManager.Get(myRankKey) + nMyRank;
+        myBestRankText.text = systemTextManager.Get("BestRank") + nMyBestRank;
     }
 }
